Multi-selection in the Assembly editor is add-only. Once several parts are selected there is no way to drop just one of them. A LeftShift click on an object that is already selected does nothing, and any drag rectangle throws the whole selection away.

The rectangle also picks objects by their pivot point alone. A part that is mostly outside the box can be grabbed, a part inside it can be missed, and something behind the camera can land in the box.

In Assembly mode, users should be able to:
- add to or remove from a part or group selection with modifier keys, both for clicks and for the rectangle;
- have the rectangle pick what visibly lies inside it.

Today a left release that is not a gizmo drag and not a placement drop comes down to one of two things: a drag rectangle or a raycast click. The rectangle branch always starts with ClearSelection. It then walks the direct children of robot, projects each child's transform position with WorldToScreenPoint, flips y into GUI coordinates and tests _dragRect.Contains. Children that are active, on the Part layer and carry a BaseObject are passed to SelectObject with add true. The click branch passes the collider's BaseObject to SelectObject, adding when LeftShift is held, except in History mode.

Inside SelectObject, an add of an object that is already in _selectedObjects returns immediately. That is the 2013.6.21 rule against reselecting the same part. So a LeftShift click on a selected part is a no-op. Nothing in this area ever takes a single object out of _selectedObjects. ClearSelection is the only way to shrink the selection, and it empties all of it.

The rectangle test has its own weaknesses, because it uses the pivot only. Take a 1080-pixel screen and a drag rectangle covering x 100 to 500 and GUI y 100 to 400. A part whose pivot projects to screen (300, 980) has GUI y 100 and is selected. That holds even if its mesh spans x 250 to 650 on screen, partly outside the box. The reverse also happens: a large part drawn entirely inside the box is skipped when its pivot sits off to one side. And a point behind the camera gets a negative z from WorldToScreenPoint, with mirrored x and y that can fall inside the rectangle. The present code never looks at z, so such an object can be picked without being on screen at all.

For removal I add a DeselectObject method that only handles part or group selections. Those are the kinds that are multi-selected together and moved as one by the gizmo in Assembly mode. For fixers, cables, ports and snap points, multiple entries carry extra state: the pivot gizmo, the hinge window and, with Ctrl, co-selected mating objects. Undoing that piece by piece would be fragile. For those kinds DeselectObject does nothing, which matches today's no-op when LeftShift clicks an already selected object. When the object to remove is the only one left, DeselectObject calls ClearSelection. That resets the bottom panel, the list items and the kind fields exactly as an empty click does.

In the general case, DeselectObject resets bo.selected and removes bo from the list. It then rebuilds the gizmo: ClearObject, then AddObject for each remaining object, the first with add false and the rest with add true. This mirrors how SelectObject feeds the gizmo in Assembly mode. _selectedPart, _selectedGroup and _selectedTable are taken from the last remaining object, just as an additive SelectObject leaves them pointing at the last one added. _isSelectChange is set in Assembly mode, as SelectObject does.

I considered an easier route: clear everything and call SelectObject again for each survivor. I reject it because SelectObject does more than mark objects. In History mode it touches _prevEventIndex and the event selection. It also reads CurrentKeyCombine for the Ctrl mating swap on snap points. Replaying it under whatever keys the user is holding could pick different objects than the ones being kept.

Callers reach this through a small ClickSelectObject helper. In Assembly mode, a LeftShift click on an object already in _selectedObjects goes to DeselectObject. Every other case is the same SelectObject call with add equal to LeftShift, as today. Both the left-click raycast branch and the right-button branch of OnMouseUpAsButton use the helper, so both clicks toggle the same way.

SelectObject itself stays untouched. It is also called with add true from elsewhere in the program. One place probably adds an object coming from the object list, and changing the early return there would turn repeated adds into removals. So the toggle lives only at the click sites.

For the rectangle, in Assembly mode, LeftShift keeps the current selection and adds the boxed objects, and LeftAlt removes them. If both keys are held, removal wins. In other modes, or with neither key, the box replaces the selection as before. I use Alt rather than Ctrl for removal because the snap-point branch of SelectObject reacts to Ctrl. Also, the empty-click path already treats a LeftShift click on empty space as "keep the selection", so LeftShift as "add" fits. The Part layer, activeInHierarchy and BaseObject checks are now done before the screen test, which changes no result. Per object, the branch then calls either DeselectObject or SelectObject(b, true).

The boxed test becomes IsInsideDragRect. It builds a world-space Bounds from the enabled renderers that belong to the child, projects the eight corners and requires all of them inside the rectangle. Corners are checked through IsWorldPointInDragRect, which rejects any point with negative z before flipping y. With the earlier numbers, the part spanning x 250 to 650 now fails on its corners beyond x 500 and is not selected. An object behind the camera fails on z and is never selected. A child with no enabled renderer falls back to its pivot, now with the z check, so empty helper objects behave as before when they are in front of the camera.

I choose full containment over "touches the box" deliberately. Containment means a loose box does not sweep in large neighbours, and it matches what the user sees as boxed.

The one tricky part is deciding which renderers "belong" to a child. Parts that are snapped together probably end up nested: SnapObject.GetFinalParent walks up to a top ancestor below _BaseTransform. If I took every renderer under a direct child, a small part carrying a big assembly would only be boxable with the whole assembly inside. CollectOwnBounds therefore stops descending at any nested transform with its own SnapObject, unless the root is a Group. A group's members are its content, so for a group every active renderer counts. Inactive transforms are skipped. This cut-off is an inference about the hierarchy and should be checked against a saved robot with snapped parts.

Edge cases. In remove mode, when the current selection is a fixer or snap point, every DeselectObject call is a no-op and the selection survives unchanged. In add mode, when the current selection is a fixer, the kind rule in SelectObject replaces it with the boxed parts, as today. When an Alt box removes the last remaining part, ClearSelection runs. Later boxed objects are then not in the list, and DeselectObject returns at its IndexOf check. The object list is still redrawn afterwards by the existing RefreshObjectList call at the end of the selectable-click branch. History mode keeps its replace-only behaviour because the modifiers are only read in Assembly mode.

A Shift-click example: with parts A and B selected in Assembly mode, a LeftShift click on A today leaves both selected. With the change, A.selected becomes false, the list holds only B, the gizmo holds only B and _selectedPart is B's Part. A second LeftShift click on B then clears the selection entirely.

Tests should pin down the following. Shift-click on a selected part removes only that part. Shift-click on the last one clears. Shift-click on a selected fixer changes nothing. A Shift box adds without clearing, and an Alt box removes only boxed parts. A part half outside the box is not selected even with its pivot inside. An object behind the camera is never boxed. A group is boxed by the extent of all its members.

The header comment and the OnMouseUpAsButton summary describe the old add-only behaviour, so I update them. I also move the y-flip explanation to the helper that now does the flipping.

@@ -5,8 +5,11 @@
  * the picked object by its components into one kind (part or group, fixer, cable, port, or snap
  * point), sets the matching _selected field and sets up the gizmo pivot, hinge window and, in
  * History mode, the AniSlideEvent to edit. ClearSelection undoes that shared state and must run
- * before a new selection of another kind. Moving, dragging, scrolling and pinching place added
- * objects or drive the orbit camera.
+ * before a new selection of another kind. In Assembly mode a part or group selection can also be
+ * edited: a LeftShift click on a selected object removes it, a LeftShift drag rectangle adds the
+ * boxed objects and a LeftAlt drag rectangle removes them. A drag rectangle boxes an object when
+ * the whole screen extent of its own renderers lies inside it. Moving, dragging, scrolling and
+ * pinching place added objects or drive the orbit camera.
  */
 using UnityEngine;
 using System;
@@ -101,6 +104,75 @@
     }
 
     /// <summary>
+    /// Removes one object from a part or group selection and keeps the gizmo and the selected
+    /// fields in step with what remains. Other kinds are left alone, and removing the only
+    /// selected object clears the selection.
+    /// </summary>
+    void DeselectObject(BaseObject bo)
+    {
+        if (bo == null || _selectedObjects == null)
+            return;
+        if (_selectedObjects.IndexOf(bo) < 0)
+            return;
+
+        // Fixers, cables, ports and snap points carry pivot, hinge and co-selection state, so
+        // only selections of parts or groups shrink one object at a time.
+        if (_selectedPart == null && _selectedGroup == null)
+            return;
+
+        if (_selectedObjects.Count == 1)
+        {
+            ClearSelection();
+            return;
+        }
+
+        bo.selected = false;
+        _selectedObjects.Remove(bo);
+
+        // The gizmo is refilled with the remaining objects, the first replacing and the rest
+        // adding, as SelectObject fills it in Assembly mode.
+        gizmo.ClearObject();
+        BaseObject last = null;
+        foreach (BaseObject b in _selectedObjects)
+        {
+            if (b == null)
+                continue;
+            if (_currentMode == Mode.Assembly)
+                gizmo.AddObject(b, last != null);
+            last = b;
+        }
+
+        // As after an additive SelectObject, the selected fields follow the last object in the
+        // list.
+        if (last != null)
+        {
+            _selectedPart = last.GetComponent<Part>();
+            _selectedGroup = last.GetComponent<Group>();
+            _selectedTable = last.GetComponent<CtrlTable>();
+        }
+
+        if (currentMode == Mode.Assembly)
+        {
+            _isSelectChange = true;
+        }
+    }
+
+    /// <summary>
+    /// Selects a clicked object, adding while LeftShift is held; in Assembly mode a LeftShift
+    /// click on an object that is already selected removes it instead.
+    /// </summary>
+    void ClickSelectObject(BaseObject bo)
+    {
+        bool add = Input.GetKey(KeyCode.LeftShift);
+        if (add && currentMode == Mode.Assembly && bo != null && _selectedObjects.IndexOf(bo) >= 0)
+        {
+            DeselectObject(bo);
+            return;
+        }
+        SelectObject(bo, add);
+    }
+
+    /// <summary>
     /// Coroutine wrapper so a selection with an explicit event can be started through
     /// OnNotSaveEvent.
     /// </summary>
@@ -142,6 +214,8 @@
         _hidedObject = null;
 
         //2013.6.21 不重選相同的零件
+        // Removing a selected object with a LeftShift click is handled by ClickSelectObject
+        // before this point, so an add of a selected object here is still ignored.
         if (_selectedObjects.IndexOf(bo) >= 0 && add == true)
             return;
         // With an event given, the sole selected object is selected again so that event can be
@@ -566,28 +640,33 @@
             {
                 if (_objectSelectable)
                 {
-                    // The drag rectangle uses GUI coordinates with y downward, so each screen
-                    // point is flipped; with a 1080-pixel screen, y 100 becomes 980.
                     if (_drawDragArea && (_dragRect.width > 0 || _dragRect.height > 0))
                     {
-                        ClearSelection();
+                        // In Assembly mode LeftShift adds the boxed objects to the selection and
+                        // LeftAlt removes them from it, Alt winning when both are held; with
+                        // neither key, or in other modes, the rectangle replaces the selection.
+                        bool removeBoxed = currentMode == Mode.Assembly && Input.GetKey(KeyCode.LeftAlt);
+                        bool addBoxed = currentMode == Mode.Assembly && removeBoxed == false && Input.GetKey(KeyCode.LeftShift);
+                        if (addBoxed == false && removeBoxed == false)
+                            ClearSelection();
                         int partLayer = LayerMask.NameToLayer("Part");
-                        // Only direct children of the robot are tested, by their pivot position,
-                        // and they must be active and on the Part layer.
+                        // Only direct children of the robot are tested; they must be active and on
+                        // the Part layer, and their whole screen extent must lie inside the
+                        // rectangle.
                         foreach (Transform t in robot.transform)
                         {
-                            Vector3 v = _3Dcamera.WorldToScreenPoint(t.position);
-                            v.y = Screen.height - v.y;
-                            if (_dragRect.Contains(v))
-                            {
-                                BaseObject b = t.GetComponent<BaseObject>();
-                                if (b != null && b.gameObject.layer == partLayer && b.gameObject.activeInHierarchy)
-                                {
-                                    // Additive selection accumulates every object inside the
-                                    // rectangle.
-                                    SelectObject(b, true);
-                                }
-                            }
+                            BaseObject b = t.GetComponent<BaseObject>();
+                            if (b == null || b.gameObject.layer != partLayer || b.gameObject.activeInHierarchy == false)
+                                continue;
+                            if (IsInsideDragRect(t) == false)
+                                continue;
+
+                            if (removeBoxed)
+                                DeselectObject(b);
+                            else
+                                // Additive selection accumulates every object inside the
+                                // rectangle.
+                                SelectObject(b, true);
                         }
                     }
                     //don't unselect the object if the event is already located in the 3D scene
@@ -611,11 +690,12 @@
                         if (col != null)
                         {
                             // History mode always replaces the selection and routes it through
-                            // OnNotSaveEvent; other modes add to it while LeftShift is held.
+                            // OnNotSaveEvent; other modes add to it while LeftShift is held, and
+                            // in Assembly mode a LeftShift click on a selected object removes it.
                             if (currentMode == Mode.History)
                                 StartCoroutine(OnNotSaveEvent(_SelectObject(col.GetComponent<BaseObject>(), false, null), null));
                             else
-                                SelectObject(col.GetComponent<BaseObject>(), Input.GetKey(KeyCode.LeftShift));
+                                ClickSelectObject(col.GetComponent<BaseObject>());
                         }
 
                         //2013.7.24 add menu positon check
@@ -806,7 +886,7 @@
     /// <summary>
     /// A right release that hits a part looks at it in History mode and returns before the general
     /// LookAtObject call; otherwise it looks at the part while placing, or selects it, adding with
-    /// LeftShift.
+    /// LeftShift, or in Assembly mode removing it with LeftShift when it is already selected.
     /// </summary>
     protected override void OnMouseUpAsButton()
     {
@@ -829,7 +909,7 @@
                         if (_addedPart != null || _addedGroup != null)
                             LookAtObject(hit.collider.GetComponent<BaseObject>());
                         else
-                            SelectObject(hit.collider.GetComponent<BaseObject>(), Input.GetKey(KeyCode.LeftShift));
+                            ClickSelectObject(hit.collider.GetComponent<BaseObject>());
                     }
                 }
                 else
@@ -840,6 +920,77 @@
             }
             LookAtObject();
         }
+    }
+
+    /// <summary>
+    /// True when the whole screen extent of t lies inside _dragRect. The extent is the box around
+    /// the enabled renderers that belong to t; an object without any falls back to its pivot.
+    /// </summary>
+    bool IsInsideDragRect(Transform t)
+    {
+        Bounds bounds = new Bounds();
+        bool found = false;
+        // A group owns everything below it; other objects stop at nested snapped objects.
+        CollectOwnBounds(t, t, t.GetComponent<Group>() != null, ref bounds, ref found);
+
+        if (found == false)
+            return IsWorldPointInDragRect(t.position);
+
+        // All eight corners of the world box must project inside the rectangle.
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x,
+                                         (i & 2) == 0 ? min.y : max.y,
+                                         (i & 4) == 0 ? min.z : max.z);
+            if (IsWorldPointInDragRect(corner) == false)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Grows bounds by the enabled renderers of t and its active children. Unless includeSnapped
+    /// is true, descent stops at any transform below root that carries its own SnapObject, since
+    /// that is a separate part snapped onto root.
+    /// </summary>
+    void CollectOwnBounds(Transform t, Transform root, bool includeSnapped, ref Bounds bounds, ref bool found)
+    {
+        if (t != root && includeSnapped == false && t.GetComponent<SnapObject>() != null)
+            return;
+        if (t.gameObject.activeInHierarchy == false)
+            return;
+
+        Renderer r = t.GetComponent<Renderer>();
+        if (r != null && r.enabled)
+        {
+            if (found)
+                bounds.Encapsulate(r.bounds);
+            else
+            {
+                bounds = r.bounds;
+                found = true;
+            }
+        }
+
+        foreach (Transform child in t)
+            CollectOwnBounds(child, root, includeSnapped, ref bounds, ref found);
+    }
+
+    /// <summary>
+    /// Projects a world point and tests it against _dragRect. Points behind the camera never
+    /// count, as their projection is mirrored.
+    /// </summary>
+    bool IsWorldPointInDragRect(Vector3 worldPoint)
+    {
+        Vector3 v = _3Dcamera.WorldToScreenPoint(worldPoint);
+        if (v.z < 0)
+            return false;
+        // The drag rectangle uses GUI coordinates with y downward, so each screen point is
+        // flipped; with a 1080-pixel screen, y 100 becomes 980.
+        v.y = Screen.height - v.y;
+        return _dragRect.Contains(v);
     }
 
     protected override void OnTouchZoom()
